The card reader tests always build readers for card ID 12, so every reader in a scene wants the same card. Nothing checks that a reader compares the owned card against its own ID: a reader that let any card through would still pass. I want the reader setup to accept a different card ID, keeping 12 as the default. I also want a case with two readers that want different cards. Owning one card must unlock only its own reader. The other reader must deny and keep its door shut until its own card is owned.

Today the `Reader` helper builds a `CardKey` and hard-codes `reader.CardKeyID = 12`. Its summary says so: both readers share one inventory and card ID 12, so adding 12 once satisfies either. That suits the existing door test, where the inside and outside readers are two ends of one door. But with a single hard-coded ID, the tests can only show that a reader reacts to the inventory holding *a* card. They cannot show that it checks for *its* card.

The weak spot is easy to state. If `CardKeyInPut` only asked whether the inventory was non-empty, or whether it held any card at all, the current test would still pass. Before `inventory.AddItem(12)` the inventory is empty and the reader denies. After it, the only card present is 12 and the reader grants. The test never puts a reader next to a card that is wrong for it.

So the helper needs an option for the card ID. I add a third parameter, `int cardId = 12`, and assign it to `CardKeyID`. The default keeps the existing call `Reader("ReaderIn", inventory)` and its sibling exactly as they are, so the current door test builds the same readers. I could have added a second helper or set `CardKeyID` on the returned reader afterwards. A default parameter keeps one place that describes a reader, and it makes the ID visible at the call site when it matters. I also rewrite the summary so it no longer claims every reader uses 12.

The denial checks are the next thing to share. The existing test asserts three things after a refused input: the text is "Need Card Key", `LedRed.sharedMaterial` is `LedRedOn`, and the text renderer's material colour is `Color.red`. The new case needs the same three checks on another reader. I move them into a small `AssertDenied(CardKey)` helper and call it from the existing test in place of the three inline asserts. The checks are identical, just named, so nothing in that test gets looser. The comment above still describes what happens.

The new case builds two readers on the shared inventory: "ReaderLab" with card 12 and "ReaderVault" with card 13. It also builds a trigger doorway with an `AutoDoor` whose `CardKeySystemIn` and `CardKeySystemOut` are both the vault reader. Only the vault reader's `OnAccessGranted` is wired to `AutoDoorOpen`. The lab reader is deliberately left off the door. I don't want the outcome to hang on how `AutoDoor` might react to a reader it isn't listening to. I also add the "MainCamera"-tagged camera, as the existing reader test does, since the reader or the door probably needs one.

First I add card 12 and feed the lab reader while the player is still outside the doorway. Under the new lines it reads "UnLock". That is the positive side: the helper's ID really reaches the reader. Then the player enters the doorway and feeds the vault reader. With 12 owned and 13 required, it must show the denied state: "Need Card Key", red LED, red text. The door's `Animation` must not be playing "Open". The existing test shows the denial message clearing to a single space after 2.05 s, so I check the same on the vault reader. That confirms the refusal runs its normal course rather than some other branch.

To walk through it: the vault reader with inventory {12} gives "Need Card Key" and no Open clip. The same reader after `AddItem(13)`, so inventory {12, 13}, gives "UnLock", green LED, Open playing, and `door.isOpen` true after `Engine.Run(1)`. A reader that checked only for a non-empty inventory would already say "UnLock" on the first input. The new case catches that, and the current lines cannot.

There are edge cases I leave alone on purpose. I don't assert on `isCoroutine` after a denial, because the existing test only pins it down for a grant and for leaving the trigger. Claiming a value for the denied path would go beyond what the current cases establish. I also don't test the player leaving the vault doorway. The existing test already covers the Close clip and the reset of `isCoroutine`, and repeating it would add nothing about card IDs.

Other things stay as they are. `Scene()` is untouched, the `Key` and `Clips` helpers are untouched, and the other tests don't use `Reader`. The only test-visible change to the existing card reader case is that three asserts now sit behind one helper call, with the same expected values.

Together, the two cases pin down that a reader grants on its own ID and refuses an owned card with a different ID. A refused reader shows the usual red state and clears its text after 2.05 s. A door wired to a reader opens only once that reader's own card is in the inventory.

@@ -173,13 +173,14 @@
     }
 
     /// <summary>
-    /// Both readers share one inventory and card ID 12, so adding 12 once satisfies either.
+    /// Readers share one inventory and want card ID 12 unless another ID is given, so adding 12
+    /// once satisfies every reader built with the default.
     /// </summary>
-    static CardKey Reader(string name, Inventory inventory)
+    static CardKey Reader(string name, Inventory inventory, int cardId = 12)
     {
         CardKey reader = World.Make<CardKey>(name);
         reader.inventory = inventory;
-        reader.CardKeyID = 12;
+        reader.CardKeyID = cardId;
         reader.LedRed = World.Make<MeshRenderer>("Red");
         reader.LedGreen = World.Make<MeshRenderer>("Green");
         reader.LedRedOn = new Material("red");
@@ -188,6 +189,16 @@
         reader.AccessCodeText = World.Make<TextMesh>("Code");
         reader.AccessCodeText.gameObject.AddComponent<MeshRenderer>();
         return reader;
+    }
+
+    /// <summary>
+    /// A reader that refused a card shows Need Card Key in red with the red LED lit.
+    /// </summary>
+    static void AssertDenied(CardKey reader)
+    {
+        Assert.Equal("Need Card Key", reader.AccessCodeText.text);
+        Assert.Same(reader.LedRedOn, reader.LedRed.sharedMaterial);
+        Assert.Equal(Color.red, reader.AccessCodeText.GetComponent<MeshRenderer>().material.color);
     }
 
     [Fact]
@@ -211,9 +222,7 @@
         // Without card 12, the reader shows Need Card Key in red with the red LED; after 2.05 s
         // the text is a single space.
         outside.CardKeyInPut();
-        Assert.Equal("Need Card Key", outside.AccessCodeText.text);
-        Assert.Same(outside.LedRedOn, outside.LedRed.sharedMaterial);
-        Assert.Equal(Color.red, outside.AccessCodeText.GetComponent<MeshRenderer>().material.color);
+        AssertDenied(outside);
         Engine.Run(2.05f);
         Assert.Equal(" ", outside.AccessCodeText.text);
 
@@ -236,6 +245,46 @@
     }
 
     [Fact]
+    public void AReaderWantsItsOwnCardAndKeepsItsDoorShutForAnother()
+    {
+        Scene();
+        Camera cam = World.Make<Camera>("MainCamera");
+        cam.tag = "MainCamera";
+        Inventory inventory = fm.GetComponent<Inventory>();
+        CardKey lab = Reader("ReaderLab", inventory, 12), vault = Reader("ReaderVault", inventory, 13);
+        BoxCollider doorway = World.Make<BoxCollider>("VaultDoor");
+        doorway.isTrigger = true;
+        AutoDoor door = doorway.gameObject.AddComponent<AutoDoor>();
+        Clips(door.gameObject, "Open", "Close");
+        door.CardKeySystemIn = vault;
+        door.CardKeySystemOut = vault;
+        vault.OnAccessGranted.AddListener(door.AutoDoorOpen);
+        Engine.Step();
+
+        // Card 12 unlocks the lab reader, which is not on this door.
+        inventory.AddItem(12);
+        lab.CardKeyInPut();
+        Assert.Equal("UnLock", lab.AccessCodeText.text);
+
+        // The vault reader wants card 13, so owning 12 is refused and the door stays shut.
+        World.Enter(pc, doorway);
+        vault.CardKeyInPut();
+        AssertDenied(vault);
+        Assert.False(door.GetComponent<Animation>().IsPlaying("Open"));
+        Engine.Run(2.05f);
+        Assert.Equal(" ", vault.AccessCodeText.text);
+
+        // Once card 13 is owned the vault reader grants and its door opens.
+        inventory.AddItem(13);
+        vault.CardKeyInPut();
+        Assert.Equal("UnLock", vault.AccessCodeText.text);
+        Assert.Same(vault.LedGreenOn, vault.LedGreen.sharedMaterial);
+        Assert.True(door.GetComponent<Animation>().IsPlaying("Open"));
+        Engine.Run(1);
+        Assert.True(door.isOpen);
+    }
+
+    [Fact]
     public void TouchingAKeyUnlocksItsDoorAndTheKeyGoes()
     {
         Scene();
